Asking for an indicator state on a building slot only works if the indicator for that slot is already registered. If the request comes first, because the indicator wakes later or is still waiting for the manager to load, the request is silently lost and the building shows the wrong state until somebody asks again.

Indicators should show what was last requested for their building type and slot no matter when they register, for states switched off as well as on. States nobody has requested should keep the indicator's own value, and already registered indicators should behave as they do now.

EnableState today is a loop over _indictators. For each entry it compares BuildingType and BuildingSlot, skips the ones that do not match, and sets or clears the given flag on the rest. The only place the result of a call ends up is the State of the indicators that happen to be in the list at that moment. When nothing matches, the method finishes normally and the request has gone nowhere.

That matters because this class openly expects indicators and manager to come up in an unpredictable order. The comment on RegisterIndicator speaks of the delicate nature of timing and of a buffer that holds indicators until the manager is ready, and MainLoad works through _bufferedIndictators for those that came too early. So the registration side is protected against bad ordering, while the state side is not. An indicator sitting in the buffer is not in _indictators, so EnableState cannot reach it.

BuildingIndicatorMonitor calls EnableState with BuildingType.BLD_DISTRIBUTOR, slot 0 and BuildingIndicatorState.ShipmentAvailable, passing an availability flag. If it does so only when availability changes, which is probable but still to be checked, a lost call is not repeated until the next change, and the distributor can show the wrong thing for a long time.

Take that call with available true while no distributor indicator is registered. Under the present lines _indictators has no match, the loop changes nothing, and an indicator that registers a moment later with an empty State stays empty. Under the new lines the call first records ShipmentAvailable in the Shown set for that type and slot. When the indicator registers, ApplyTo turns its empty State into ShipmentAvailable, which is what it would have had if it had been there first.

The manager is the right place for the memory. The alternative is to make each caller repeat its requests, or to have each indicator ask around when it wakes, but both spread knowledge of the ordering problem over code that should not care. The manager already sits between the two sides and sees every request and every registration, so it can close the gap without any change to the signature of EnableState or RegisterIndicator.

I also consider buffering the calls themselves and replaying them in order, in the way indicators are buffered. That list would grow with every toggle, and there is no good moment to empty it, since another indicator for the same slot may register at any time. Only the last word on each flag matters, so a small record per slot is enough and its size is bounded by the number of slots that are ever addressed.

One set of flags per slot would nearly do, but it cannot tell a flag that was switched off from one that was never mentioned. An indicator may come with a State of its own, perhaps set up in the scene, and overwriting that with the remembered set would wipe flags no caller has spoken about. Hence two sets, Shown and Hidden. Record puts the flag into one and takes it out of the other, so they never overlap, and a flag in neither set leaves the indicator's own value alone.

The switched-off case deserves its own example. Suppose ShipmentAvailable is requested on and then off before the indicator exists, and the indicator arrives with that flag already set. At present both calls are lost and the flag stays set. With the record, Shown ends up empty and Hidden holds ShipmentAvailable, so ApplyTo clears it at registration. That is a visible difference for such an indicator, but it matches what the same second call does to one that is already registered.

For registered indicators I want no difference at all. The loop still compares the type and slot of each indicator at the time of the call and still touches only the flags passed in. It does not push the whole record onto the indicator, because other code might write State directly, and a request about one flag should not undo that for another. The set-or-clear branch moves into SetFlags, which gives the same value for both branches and is also what the record uses, so the live path and the remembered path cannot drift apart.

It is tempting to go further and group the indicators themselves by type and slot, so that EnableState no longer scans the list. I leave that alone. The present comparison reads BuildingType and BuildingSlot freshly on every call, and a grouping fixed at registration would break for an indicator whose slot is assigned or changed afterwards. The scan is not the problem here.

Order inside RegisterIndicatorInternal matters. The indicator is added and OnRegistered is called first, and only then is the remembered state applied. Today every state that arrives through EnableState reaches an indicator after its registration, so its State setter may well rely on what OnRegistered prepares. Applying the record last keeps that sequence. If there is no record for the slot, State is not written at all, so an indicator nobody has addressed registers exactly as before.

Both routes into the list benefit, because the buffered indicators in MainLoad go through RegisterIndicatorInternal too. The record is an ordinary instance field like _indictators, not static like the buffer, so a new manager starts without requests left over from an earlier one. Within one manager the requests stay, which is intended: a second indicator for a slot, or a replacement for an earlier one, also picks up the current state.

One limit remains. The record is looked up with the type and slot the indicator has when it registers. If some code registers an indicator and assigns its slot only afterwards, the lookup uses the old values. Indicators probably carry these values from the start, but BuildingIndicator should be checked for this, and also for whether it ever registers twice, since a second registration applies the remembered flags again.

A test should pin down the order independence: requesting on and then registering must give the same State as registering and then requesting on, and likewise for on followed by off. It should also check that a request for slot 0 does not reach an indicator on slot 1 or on another building type, that two different flags requested separately both arrive, and that a flag never requested keeps the value the indicator came with. Finally, it should cover an indicator that waits in the buffer while the request is made and is registered by MainLoad.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads per-state display info from a CSV and routes state changes to indicators by building type
-/// and slot.
+/// and slot. Requested states are remembered per slot, so an indicator that registers late still
+/// shows them.
 /// </summary>
 public class BuildingIndicatorManager : SingletonBehaviour<BuildingIndicatorManager>
 {
@@ -23,6 +24,10 @@
 	}
 
 	private List<BuildingIndicator> _indictators = new List<BuildingIndicator>();
+	/// <summary>
+	/// What EnableState was last asked for, by building type and then slot number.
+	/// </summary>
+	private Dictionary<BuildingType, Dictionary<int, SlotRequest>> _slotRequests = new Dictionary<BuildingType, Dictionary<int, SlotRequest>>();
 	/// <summary>
 	/// This list is static so indicators that wake before the manager exists can still queue here.
 	/// </summary>
@@ -30,6 +35,31 @@
 
 
 	//====================================================================================================================
+	// TYPES
+	//====================================================================================================================
+	/// <summary>
+	/// The states last requested for one building slot. A flag is in at most one of the two sets. A flag in
+	/// neither was never requested, so an indicator keeps its own value for it.
+	/// </summary>
+	private class SlotRequest
+	{
+		public BuildingIndicatorState	Shown;
+		public BuildingIndicatorState	Hidden;
+
+		public void						Record(BuildingIndicatorState state, bool enabled)
+		{
+			Shown = SetFlags(Shown, state, enabled);
+			Hidden = SetFlags(Hidden, state, !enabled);
+		}
+
+		public BuildingIndicatorState	ApplyTo(BuildingIndicatorState current)
+		{
+			return SetFlags(SetFlags(current, Shown, true), Hidden, false);
+		}
+	}
+
+
+	//====================================================================================================================
 	// MONO METHODS
 	//====================================================================================================================
 	protected override void				Awake()
@@ -45,7 +75,8 @@
 		// Load the state info data
 		LoadIndicatorStateInfo();
 
-		// Register any additional indicators that were registered "too early"
+		// Register any additional indicators that were registered "too early". Each one also catches up on the
+		// states that were requested for its slot in the meantime.
 		for (int i = 0; i < _bufferedIndictators.Count; i++)
 		{
 			// The buffered list is never cleared; it is read only once per MainLoad.
@@ -89,7 +120,8 @@
 	// PUBLIC METHODS
 	//====================================================================================================================
 	/**
-	 * Can be called from anywhere to indicate a specific building instance and state should be displayed. Due to the
+	 * Can be called from anywhere to indicate a specific building instance and state should be displayed. Once
+	 * registered, the indicator takes on the states last requested for its building type and slot. Due to the
 	 * delicate nature of timing, if the manager hasn't fully started yet, it will be added to the buffer until the
 	 * manager is ready. 
 	 */
@@ -109,10 +141,15 @@
 
 	/**
 	 * Sets whether the indicator is meant to be visible for the given building type/slot number and
-	 * indicator state
+	 * indicator state. The request is remembered, so it also reaches indicators that register for this
+	 * building type/slot number later on.
 	 */
 	public void							EnableState(BuildingType buildingType, int buildingSlot, BuildingIndicatorState state, bool enabled)
 	{
+		// Remember the request for indicators that are not registered yet
+		RecordSlotRequest(buildingType, buildingSlot, state, enabled);
+
+		// Update the indicators that are already here
 		for (int i = 0; i < _indictators.Count; i++)
 		{
 			BuildingIndicator indicator = _indictators[i];
@@ -121,26 +158,64 @@
 				continue;
 			}
 
-			if (enabled)
+			indicator.State = SetFlags(indicator.State, state, enabled);
+		}
+	}
+
+	//====================================================================================================================
+	// PRIVATE METHODS
+	//====================================================================================================================
+	/**
+	 * Returns the given flags switched on or off in the current state, leaving all other flags alone
+	 */
+	private static BuildingIndicatorState SetFlags(BuildingIndicatorState current, BuildingIndicatorState flags, bool enabled)
+	{
+		return enabled ? (current | flags) : (current & ~flags);
+	}
+
+	/**
+	 * Returns what was requested for the building type/slot number, or null if nothing was requested so far
+	 */
+	private SlotRequest					FindSlotRequest(BuildingType buildingType, int buildingSlot)
+	{
+		SlotRequest request = null;
+		Dictionary<int, SlotRequest> slots;
+		if (_slotRequests.TryGetValue(buildingType, out slots))
+		{
+			slots.TryGetValue(buildingSlot, out request);
+		}
+		return request;
+	}
+
+	private void						RecordSlotRequest(BuildingType buildingType, int buildingSlot, BuildingIndicatorState state, bool enabled)
+	{
+		SlotRequest request = FindSlotRequest(buildingType, buildingSlot);
+		if (request == null)
+		{
+			if (!_slotRequests.ContainsKey(buildingType))
 			{
-				indicator.State |= state;
+				_slotRequests[buildingType] = new Dictionary<int, SlotRequest>();
 			}
-			else
-			{
-				indicator.State = indicator.State & ~state;
-			}
-		}
-	}
-
-	//====================================================================================================================
-	// PRIVATE METHODS
-	//====================================================================================================================
+			request = new SlotRequest();
+			_slotRequests[buildingType][buildingSlot] = request;
+		}
+		request.Record(state, enabled);
+	}
+
 	private void						RegisterIndicatorInternal(BuildingIndicator indicator)
 	{
 		_indictators.Add(indicator);
 
 		// Notify indicator
 		indicator.OnRegistered();
+
+		// Catch up on requests made before the indicator was registered. This comes after the notification, as
+		// state changes only ever reach registered indicators.
+		SlotRequest request = FindSlotRequest(indicator.BuildingType, indicator.BuildingSlot);
+		if (request != null)
+		{
+			indicator.State = request.ApplyTo(indicator.State);
+		}
 	}
 	
 }
